Once a request has been prepared, callers can go on adding actions, objects and streams to the same builder. None of that reaches the request already prepared, and nothing on the builder says so: executing then sends the older content without any hint that something was left out. Callers should be able to ask the builder whether its prepared request still matches what has been put into it since, so that they know when to prepare again. The answer is no before the first preparation. Preparing and executing themselves must keep working exactly as today.

Prepare is a snapshot. It turns RequestDocument into a string, hands that string and _streams to the data manager, and stores what comes back in PreparedRequest for Execute. The document stays open to writing afterwards, and so do the list of object builders and the list of streams. The comment on AddObjectBuilder already admits that a builder registered after Prepare has no effect on the prepared request, but that is only a remark in the source. At run time no member gives a caller the same information.

Take a builder made with version 1. I create a LOCK action for DOCUMENT with id 5, call Prepare, then create an UNLOCK action for the same object. The document now holds two actions while the prepared string holds one, and PreparedRequest is the same non-null object as before. Under the present code nothing separates this state from the one straight after Prepare. With the new property, IsPreparedRequestCurrent is false before Prepare, true right after it, false once the UNLOCK action is in, and true again after a second Prepare.

One alternative is to let Execute prepare again by itself whenever something has changed. I reject it because it alters what existing callers send: someone who prepares, goes on building and then executes gets the older content today and may count on that. Throwing in that situation breaks the same callers more loudly. A question the caller can ask leaves both paths alone, and the decision stays with the code that knows what it wants to send.

For detection I could set a flag in every method that creates an action, but that misses writes made elsewhere. ObjectBuilder works on RequestDocument directly, for instance when it adds a CONSTRAINTS node. XmlDocument already raises NodeInserted, NodeChanged and NodeRemoved for its own nodes, so one handler on those three events covers actions, attributes and nested objects whoever writes them. I subscribe at the end of the constructor, when the root and its version attribute are already in place, although an earlier subscription would do no harm, since the answer is false anyway while PreparedRequest is null.

Two inputs do not pass through the document at the moment they arrive. A registered object builder only goes into a list, and so does an attached stream, so AddObjectBuilder and AttachStream each set the flag themselves. For a stream the prepared text cannot mention the id that AttachStream has just returned, so calling the request outdated is right even if the data manager holds on to the same list instance. Whether it does is something I would still have to check.

The place where the flag is cleared matters. Flushing the object builders inside Prepare probably writes into the document, which raises the events and sets the flag again, so clearing it at the start would leave a fresh request looking outdated. I clear it after PrepareRequest has returned. If that call throws, the flag keeps whatever value it had by then, and an earlier prepared request is not declared current by mistake. If PrepareRequest returns null, the property stays false because it also tests PreparedRequest.

There is one gap I accept and write down in the comment. A constraint assigned to an already registered object builder after Prepare lives in that builder until the next flush, so neither the document nor the lists change and the property cannot notice it. In the other direction, the events also fire for nodes that belong to the document but are not attached to the root yet, so the answer may be false slightly early. That costs at most an extra Prepare. Repeating Prepare flushes the builders again, and whether they tolerate that is worth checking before anyone calls it in a loop.

The property goes on the class and not on IRequestBuilder, since widening the interface would touch every other implementation. The constructor signature stays, so the data managers that create the builder need no change. A test needs a stub data manager that returns a non-null request, and should pin down the sequence above, plus one case where only AttachStream is called after Prepare and one where PrepareRequest throws on a second attempt after a change. It should also confirm that the stub is not asked to prepare anything when the property is read.

@@ -5,7 +5,9 @@
  * and this builder; lock, unlock and sign actions get an ActionBuilder holding only the element.
  * Attached streams are kept in a list and identified by their position. Prepare must come before
  * Execute: it flushes every registered ObjectBuilder, serialises the document with indentation,
- * sends it with the streams to the data manager, and keeps the result for Execute.
+ * sends it with the streams to the data manager, and keeps the result for Execute. The prepared
+ * request is a snapshot: IsPreparedRequestCurrent tells whether the builder has been changed since
+ * it was taken, but Execute does not look at that and never prepares again by itself.
  */
 using System;
 using Talbevia.Client.CommonTypes.Connection;
@@ -83,6 +85,12 @@
 			versionAttr.Value = version.ToString();
 			request.Attributes.Append(versionAttr);
 			RepositoryManager = repositoryManager;
+
+			// Object builders write into the document directly, so changes are observed on the
+			// document itself and not in the methods that create actions.
+			RequestDocument.NodeInserted += OnRequestDocumentChanged;
+			RequestDocument.NodeChanged += OnRequestDocumentChanged;
+			RequestDocument.NodeRemoved += OnRequestDocumentChanged;
 		}
     #endregion
 
@@ -118,13 +126,27 @@
 		protected Talbevia.Client.CommonTypes.Connection.IRequestProcessing PreparedRequest { get; private set; }
     #endregion
 
+		private bool _changedSincePrepare;
+
+		/// <summary>
+		/// True when Prepare has produced a request and neither the document, the registered object
+		/// builders nor the attached streams have changed since. False before the first Prepare.
+		/// A constraint assigned to an already registered object builder is not noticed here until
+		/// it is written into the document.
+		/// </summary>
+		public bool IsPreparedRequestCurrent
+		{
+			get { return PreparedRequest != null && !_changedSincePrepare; }
+		}
+
 		/// <summary>
 		/// Builders registered here are flushed only inside Prepare, so one added after Prepare has
-		/// no effect on the request already prepared.
+		/// no effect on the request already prepared; IsPreparedRequestCurrent turns false then.
 		/// </summary>
 		internal void AddObjectBuilder(ObjectBuilder objectBuider)
     {
       objectBuiderCollection.Add(objectBuider);
+      _changedSincePrepare = true;
     }
 
 		#region IRequestBuilder Members
@@ -153,6 +175,9 @@
 
       // _streams stays null when AttachStream was never called and is passed on as it is.
       PreparedRequest = DataManager.PrepareRequest(GetIndentedXml(RequestDocument), _streams);
+      // Cleared last: flushing the constraints may itself change the document, and a failed
+      // preparation must not make an earlier request look current.
+      _changedSincePrepare = false;
       return PreparedRequest;
 		}
 
@@ -232,12 +257,21 @@
 			if (_streams == null)
 				_streams = new List<StreamSource>();
 			_streams.Add(stream);
+			_changedSincePrepare = true;
 			// The id comes from the count after adding, so the first stream gets BuildStreamId(1)
 			// and the second BuildStreamId(2), which is its list index plus one.
 			return StreamSource.BuildStreamId(_streams.Count);
 		}
 
 		#region PrivateMethods
+		/// <summary>
+		/// Raised for every node of the document, including nodes not yet attached to the root.
+		/// </summary>
+		private void OnRequestDocumentChanged(object sender, XmlNodeChangedEventArgs e)
+		{
+			_changedSincePrepare = true;
+		}
+
 		private XmlElement CreateAction(string actionName, string objectType, CompoundKey objectID)
 		{
 			var action = RequestDocument.CreateElement(actionName);
